A process instance can record when a process started, but not when it ended. The class already has a stop time, yet nothing ever sets it and nothing exposes it. Callers therefore cannot mark a process as finished, ask whether it is still running, or find out how long it ran. This can be supported without changing the saved file format.

The class keeps a `stopTime` field next to `startTime`, but nothing assigns it. After construction it holds `default(DateTime)`, which is `DateTime.MinValue`. `startTime` is set in the constructor and written out by `SaveDataToFile`, but it has no public getter either. Callers can see a process's name, IDs, owner and selmID. They cannot learn when it started, and there is no way to say it has ended. The unused field shows that tracking the end of a process was intended but never finished.

I want a method that records the stop time, plus read-only `StartTime`, `StopTime` and `HasStopped` properties. I also want a helper that returns how long the process has run. I will put the recording method beside `SetParentProcess`, since both let the manager fill in facts learned after construction. The properties go with the other getters after `SELMID`.

I could add a separate boolean field to mark "stopped", or change `stopTime` to a nullable. I prefer to treat `DateTime.MinValue` as "not stopped", because that is what the field already holds before anyone sets it. This keeps the protected field's type as it is and needs no new field. I will not add the stop time to the '@'-separated line. ProcessMgr reads that line back through `GetInstanceFromString`, which rejects anything that does not split into exactly nine parts, so one more field would make every line written afterwards unreadable. The cost is that a reloaded instance starts out as running again. I will state that in the method's doc comment.

The stop and start times may come from clocks that disagree, so a stop time earlier than the start is possible. In that case I log a warning with `LANDETROLog.LogWarning` in the same style as the loader, and clamp the stop time to the start time. This keeps the run time from going negative. One edge remains. A line whose start time failed to parse loads with `startTime` equal to `DateTime.MinValue`. If `MarkStopped(DateTime.MinValue)` is then called, the stored stop time stays `MinValue`, so `HasStopped` reports false. That seems acceptable for an instance that was already unreadable. The run-time helper takes the current time as a parameter instead of reading the clock itself. This keeps it deterministic for tests and lets a caller use the time reported by the machine. While the process is still running, the result is that value minus the start time.

For example, take a process started at 10:00. Today the only possible answer is that no stop is ever recorded, and `stopTime` stays `MinValue`. After the change, `MarkStopped(10:05)` makes `HasStopped` true, `StopTime` 10:05 and `GetRunTime(anything)` five minutes. `MarkStopped(09:58)` logs the warning, stores 10:00, and gives a run time of zero. Before any stop, `GetRunTime(10:03)` returns three minutes.

A test should pin down four things. A new instance reports `HasStopped` false. A recorded stop is returned unchanged. A stop earlier than the start is clamped. The saved line is byte-for-byte the same whether or not a stop has been recorded. The existing callers use only the constructor, `SetParentProcess`, the getters, `SaveDataToFile` and `GetInstanceFromString`, and all of those behave as before.

@@ -68,6 +68,22 @@
             parentProcess = _process;
         }
 
+        /// <summary>
+        /// Records when the process ended. A stop time earlier than the start time (clocks that
+        /// disagree) is logged and replaced by the start time, so the run time is never negative.
+        /// The stop time is not part of the saved line, so a reloaded instance counts as running.
+        /// </summary>
+        public void MarkStopped(DateTime _stopTime)
+        {
+            if (_stopTime < startTime)
+            {
+                LANDETROLog.LogWarning("Stop time {0} of process {1} - {2} on machine {3} is before its start time {4}",
+                    _stopTime, processName, processID, machineName, startTime);
+                _stopTime = startTime;
+            }
+            stopTime = _stopTime;
+        }
+
 
         /// <summary>
         /// Only Limited counts as not elevated. Default, Elevated and the zero left by an unparsed
@@ -93,6 +109,19 @@
         }
         public string OwnerName { get { return ownerUserName; } }
         public string SELMID { get { return selmID; } }
+        public DateTime StartTime { get { return startTime; } }
+        public DateTime StopTime { get { return stopTime; } }
+        /// <summary>
+        /// True once MarkStopped has recorded a stop time.
+        /// </summary>
+        public bool HasStopped { get { return stopTime != DateTime.MinValue; } }
+        /// <summary>
+        /// Time from start to the recorded stop, or to _now while the process is still running.
+        /// </summary>
+        public TimeSpan GetRunTime(DateTime _now)
+        {
+            return (HasStopped ? stopTime : _now) - startTime;
+        }
         public void SaveDataToFile(StreamWriter _file)
         {
             try
